Bag items can only be ordered with lower quality ahead of higher quality. On every screen a player who wants the best items at the top has to scroll past the weakest ones, and simply reversing the sorted list also turns round the gem and id rules. Screen code should be able to ask for the bag with higher quality first, while gems stay ahead of other items where they are today, higher-level stones still lead, and ties still go by ascending id. Anyone who does not ask must keep getting exactly today's order.

BagItemInfo decides its display order in a single CompareTo, and every branch that looks at quality returns leftBase.quality.CompareTo(rightBase.quality). That is ascending order, so the weaker item lands ahead of the stronger one. The same expression stands in four branches: one for two stones, one for the remaining pairs on the gem-aware panels, one for every other UI state, and one for when no UIManager instance exists. None of them consults anything the caller could set, so the direction is fixed.

The obvious workaround is to sort and then reverse the list, or to negate the comparison result. Either one flips too much. The quality rule runs opposite to the stone level rule, so a reversed list puts the low-level stones in front, and it also undoes the ascending id at the end. What a screen wants is only the quality rule turned round, and that has to happen inside the comparison, because only there are the rules still separate.

I add an overload of CompareTo that takes the other item and a bool named highQualityFirst, and I move the existing rules into it. The CompareTo that IComparable requires becomes a one-line call passing false. A plain Sort on a list of these items therefore keeps its order, and a screen that wants the best items on top passes a short delegate calling the overload with true. The program already sorts an army list with an inline delegate, so that form is familiar.

A public static switch on the class would be shorter to use, and the method already depends on global UI state, so it would not look foreign. I still decide against it. A switch set by one screen and left on would silently reorder the bag on the next one, and the order already varies by panel, which is hard enough to follow. An argument belongs to one sort and is gone when that sort ends.

Because four branches need the same choice, I put it in one private helper, CompareQuality, which takes the two templates and the flag. With true it compares right against left, otherwise left against right. Writing the condition out in each branch would make it easy to miss one, and then the order would be right on one panel and wrong on another. The checks for unequal quality stay in front of each call, so equal items still fall through to the id.

Take an item with id 101 and quality 2 on the left and one with id 205 and quality 4 on the right, neither of them a gem. Today the result is 2.CompareTo(4), which is -1, so the quality 2 item comes first. Through the one-argument CompareTo the result stays -1. Through the overload with true it is 4.CompareTo(2), which is 1, and the quality 4 item comes first. If both had quality 4, the quality check would not fire and 101.CompareTo(205) would give -1 under either value.

Stones need the most care. When two stones share a level and have qualities 2 and 4, the present code returns -1 and the lower-quality stone leads; with true the result is 1 and the better stone leads. The level rule itself does not look at the flag, and neither does the rule that puts a gem ahead of a non-gem. Levels already run from high to low, so with true the level and quality rules point the same way.

Failure behaviour also has to stay put. The overload keeps its argument typed as object and does the same cast at the same first use, so a null or an item of another type fails there as it does now. The forwarding method touches nothing before handing the argument on. The order also stays consistent: swapping the operands flips the sign of the quality result in either direction, which Sort relies on.

One comment becomes false and has to change with the code: the note in the stone branch says that quality sorts ascending, opposite to the level rule. That now holds only when the flag is false, so I reword it to cover both directions. The summary on the one-argument method also gains a sentence saying that it puts lower quality first and that the overload offers the other direction.

A test should pin the default first, checking that the one-argument call and the overload with false agree for unequal quality, equal quality and equal stones. It should then check that true flips the sign for unequal quality in each of the four branches, and that it leaves the id tie-break, the stone level rule and the gem-first rule alone. The templates come from XMLManager, so such a test probably needs its item tables loaded, which still has to be checked. The simplest case to set up is the one without a UIManager instance.

@@ -157,9 +157,21 @@
     /// <summary>
     /// A negative result puts this item first. Which rules apply depends on whether a UIManager
     /// instance exists and which panel is showing, so the same bag can sort differently on
-    /// different screens. Every path ends at the ascending id tie-break.
+    /// different screens. Every path ends at the ascending id tie-break. Lower quality comes first
+    /// here; the overload below can put higher quality first instead.
     /// </summary>
     public int CompareTo(object right)
+    {
+        return CompareTo(right, false);
+    }
+
+    /// <summary>
+    /// Same rules as CompareTo(object), with the direction of the quality rule chosen by the
+    /// caller. True puts higher quality first, false puts lower quality first. The other rules
+    /// ignore the flag: where the gem rules apply, gems still go before other items and higher
+    /// stone levels go first, and ties still end at ascending id.
+    /// </summary>
+    public int CompareTo(object right, bool highQualityFirst)
     {
         // Both templates are fetched on every comparison before any branch needs them. A sort of n
         // items calls this roughly n log n times.
@@ -189,10 +201,11 @@
                     {
                         if (leftBase.quality != rightBase.quality)
                         {
-                            // Quality sorts ascending, the opposite direction of the level rule.
-                            // Quality 2 against quality 4 returns -1, so the lower-quality stone
-                            // comes first.
-                            return leftBase.quality.CompareTo(rightBase.quality);
+                            // Without highQualityFirst, quality sorts ascending, the opposite
+                            // direction of the level rule: quality 2 against quality 4 returns -1,
+                            // so the lower-quality stone comes first. With it, both rules sort
+                            // descending and the same pair returns 1.
+                            return CompareQuality(leftBase, rightBase, highQualityFirst);
                         }
                     }
                 }
@@ -207,7 +220,7 @@
                     }
                     if (leftBase.quality != rightBase.quality)
                     {
-                        return leftBase.quality.CompareTo(rightBase.quality);
+                        return CompareQuality(leftBase, rightBase, highQualityFirst);
                     }
                 }
             }
@@ -215,7 +228,7 @@
             {
                 if (leftBase.quality != rightBase.quality)
                 {
-                    return leftBase.quality.CompareTo(rightBase.quality);
+                    return CompareQuality(leftBase, rightBase, highQualityFirst);
                 }
             }
         }
@@ -223,13 +236,31 @@
         {
             if (leftBase.quality != rightBase.quality)
             {
-                return leftBase.quality.CompareTo(rightBase.quality);
+                return CompareQuality(leftBase, rightBase, highQualityFirst);
             }
         }
 
         // Reached whenever the chosen rules tie, including two gems of equal level and equal
         // quality. Ascending id gives distinct items a fixed order.
         return id.CompareTo(((BagItemInfo)right).id);
+    }
+
+    /// <summary>
+    /// Compares two item templates by quality only: descending when highQualityFirst is true,
+    /// ascending otherwise. Equal qualities return 0.
+    /// </summary>
+    private static int CompareQuality(T_base_item_Template left, T_base_item_Template right, bool highQualityFirst)
+    {
+        if (highQualityFirst)
+        {
+            // The reversed operands give descending quality. Left quality 2 against right quality 4
+            // returns 4.CompareTo(2) = 1, so the quality 4 item comes first.
+            return right.quality.CompareTo(left.quality);
+        }
+        else
+        {
+            return left.quality.CompareTo(right.quality);
+        }
     }
 }
 
